The troubleshooting tool tests start the tool as a separate process and wait for it without any bound. If the tool ever hangs, for example on a database that does not answer, the whole test run hangs with it, and nobody learns which command was stuck or what it had printed. Give every run of the tool a generous time limit of two minutes. A run that goes over must be stopped, not left behind, and the test must fail naming the command, the limit and the text printed until then. Cover that behaviour with a test too.

Run starts the tool through dotnet, reads standard error in the background, and then calls ReadToEnd on standard output in the foreground. That call returns only when the child closes its end of the pipe, which normally means when it exits. The WaitForExit after it has no limit either. So a tool that never ends keeps the test on the ReadToEnd line for ever. The failure text that BackupAll passes to Assert.True does not help, because the assertion is never reached.

Putting a number into the existing WaitForExit call would not be enough. With a hung child the code never gets that far, since the blocking read comes first. Both pipes therefore have to be read in the background, and the bounded wait has to be the first thing that blocks. That keeps the property the present comment is about: neither pipe can fill up and stall the child, because both are still being drained while I wait.

When the limit passes, I want the child gone before I report. I kill it together with anything it started, wait for it to exit, and only then collect the two results; with the writers gone both reads should reach their end, so asking for them is safe. I throw a TimeoutException instead of returning an invented exit code. The no-configuration test only expects something other than 0, so a made-up code would satisfy its first assertion and the failure would surface later as a puzzling missing message. An exception fails either test at once, for the right reason.

The limit is a parameter of Run, placed first because the arguments end in a params array. Both existing calls pass a shared value of two minutes. A fixed limit inside Run would be a little shorter, but then the only way to exercise the overrun would be a test that really waits that long. How long a full backup takes on a slow build machine I can only guess; two minutes is probably ample, and there is one place to raise it.

Take a BackupAll run that prints one line and then waits for ever. Today Run never returns and nothing is shown. With the limit, WaitForExit(120000) gives false after two minutes, the process is killed, and the test fails with a message that holds the tool path, BackupAll, the folder, "did not end within 00:02:00" and the printed line, provided the tool had flushed it. For a run that ends in time with exit code 0, Run returns 0 and standard output followed by standard error, the same pair as today.

The new test should pin down the overrun itself: that it raises the exception, and that the message names the command and the limit. I use the copy beside the tests with a limit of TimeSpan.Zero. WaitForExit(0) only asks whether the process has already ended, and a dotnet process that has just been started needs some time to load its runtime, so the answer is false. In theory a test thread held up for long enough right after the start could find the child finished, but that window is small, and the alternative is a program written just to hang. The expected message parts are BackupDb and 00:00:00.

Two details need care. The message is an interpolated string, so I join the arguments with a character separator, which avoids nested double quotes that older language versions reject. And the comment at the top speaks of one test and the other, which stops being true once there is a third, so it has to describe the limit and the test for it. The assertions around the two existing calls stay as they are, as does the order in which the two streams are joined.

@@ -1,9 +1,10 @@
 /*
  * Runs the troubleshooting tool as a separate dotnet process and checks its exit code, its console
  * text and the SQL files it writes into a temporary folder. One test uses the build under the
- * repository, which finds the configuration file, and checks the schema and data scripts. The
- * other uses the copy beside the tests, which has no configuration, and expects an error and no
- * output files.
+ * repository, which finds the configuration file, and checks the schema and data scripts. Another
+ * uses the copy beside the tests, which has no configuration, and expects an error and no output
+ * files. Every run has a time limit: a tool that goes over it is stopped, and the test fails with
+ * the text printed until then. The last test checks that limit.
  */
 using System.Diagnostics;
 using Xunit;
@@ -19,11 +20,16 @@
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "obrovik-backup-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Far more than a run should need; it only keeps a hung tool from hanging the test run.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
     [Fact]
     public void BackupAll_writes_the_schema_and_the_data_of_the_database() {
         _ = TestHost.Database;
         // Built to <repo>/troubleshooting, it reads the repository's conf/DatabaseConfiguration.json.
-        var (exitCode, output) = Run(Path.GetFullPath("troubleshooting/OBROVIK.Utility.Troubleshooting.dll"), "BackupAll", _folder);
+        var (exitCode, output) = Run(RunLimit, Path.GetFullPath("troubleshooting/OBROVIK.Utility.Troubleshooting.dll"), "BackupAll", _folder);
 
         // The tool's output is the failure message, so a failed run shows why.
         Assert.True(exitCode == 0, output);
@@ -41,7 +47,7 @@
     public void Started_where_no_configuration_file_is_it_says_so_and_writes_nothing() {
         // The copy beside the tests has no ../conf folder.
         var tool = typeof(OBROVIK.Utility.Troubleshooting.Program).Assembly.Location;
-        var (exitCode, output) = Run(tool, "BackupDb", _folder);
+        var (exitCode, output) = Run(RunLimit, tool, "BackupDb", _folder);
 
         Assert.NotEqual(0, exitCode);
         // The tool reports the path it tried: its own folder, then
@@ -50,17 +56,32 @@
         Assert.False(File.Exists(Path.Combine(_folder, "schema.sql")));
     }
 
-    private static (int, string) Run(string tool, params string[] args) {
+    [Fact]
+    public void A_run_over_its_time_limit_is_stopped_and_reported() {
+        var tool = typeof(OBROVIK.Utility.Troubleshooting.Program).Assembly.Location;
+        // A dotnet process that was only just started has not ended yet, so no time is too little.
+        var failure = Assert.Throws<TimeoutException>(() => { Run(TimeSpan.Zero, tool, "BackupDb", _folder); });
+
+        Assert.Contains("BackupDb", failure.Message);
+        Assert.Contains("did not end within 00:00:00", failure.Message);
+    }
+
+    private static (int, string) Run(TimeSpan limit, string tool, params string[] args) {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(tool);
         args.ToList().ForEach(start.ArgumentList.Add);
         using var process = Process.Start(start)!;
-        // Standard error is read in the background while standard output is read here, so a full
-        // pipe cannot stall the child.
+        // Both streams are read in the background, so a full pipe cannot stall the child and a
+        // child that never ends cannot keep the time limit from being checked.
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        if (!process.WaitForExit((int)limit.TotalMilliseconds)) {
+            // Both reads end once the child and everything it started are gone.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"{tool} {string.Join(' ', args)} did not end within {limit} and was stopped. Output until then: {output.Result}{error.Result}");
+        }
         // Error text is appended after standard output, and both are shown in failure messages.
-        return (process.ExitCode, output + error.Result);
+        return (process.ExitCode, output.Result + error.Result);
     }
 }
